The player's health can only go down. Health pickups, rest points or rewards have no proper way to give health back. The only way today is to pass a negative number into the damage routine. That misuses the defence rule, lets health run past the maximum and shows a confusing "(--10)" popup. Health restoration should be a supported action. It must never push health above the starting maximum and must not bring a dead player back. It should refresh the health bar, text and colour the same way damage does, and show a "+N" popup with the amount actually restored.

Today `UpdateHealth(int damageAmount)` is the only thing that changes `PlayerStats.health` and redraws the health UI. After working out the loss, it sets the slider and the "current/max HP" text and scales `bar`. It picks one of three colour bands (up to 30%, up to 60%, above 60%) and lerps `barSprite.color` within that band. Each band also calls `ShowFloatingText` with the matching colour. Last, it sends the player to the death screen when health drops to 0 or below. All of that is welded to the damage calculation, so there is no way to raise health and get the same redraw.

The only way to heal at present is to call `UpdateHealth` with a negative number, and the damage formula handles that badly. With a defence of 2, `UpdateHealth(-10)` compares -12 against -2.5. That comparison is true, so health goes down by `Mathf.CeilToInt(-2.5f)`, which is -2. The player gains 2 instead of 10. No cap exists, so repeated calls push health past `initialHealth`, and the bar scale goes above 1. The popup reads "(--10)" because the text builder always inserts a minus sign. Healing needs its own entry point.

I split the display work out of `UpdateHealth` into a private method that does only the redraw: slider value, text, bar scale, slider max and bar colour. It returns the band colour instead of spawning the popup. `UpdateHealth` keeps its damage maths and the perfect-kill reset. It calls the redraw, passes the returned colour to `ShowFloatingText` along with `damageAmount`, and then does the death check. That is the same order as now: UI first, popup next, death last, so the comment about the final hit showing on the bar still holds. The new public `Heal(int healAmount)` uses the same redraw and differs only in how health changes and in the popup text.

I could have kept the three-branch block in `UpdateHealth` and copied it into `Heal`. That would put two copies of the colour thresholds and lerp endpoints in the class, and they would drift apart. I could also have added a flag parameter to `UpdateHealth`, but that would mix the defence rule and the perfect-kill reset with code that must skip both. A redraw that returns a colour keeps each public method short and keeps the thresholds in one place.

To return a value from every path, the last band changes from `else if (PlayerStats.health > PlayerStats.initialHealth * 0.6)` to a plain `else`. That condition is the exact complement of the previous `<= 0.6` test, so for any real health value the same branch runs. The only input that behaved differently before is NaN, which matched no branch and produced no popup. Now it falls to green. That cannot happen with the arithmetic done on health here. The three `ShowFloatingText` calls inside the bands become `return Color.red`, `Color.yellow` and `Color.green`, so the damage popup keeps exactly the colour it has now.

`Heal` returns early in three cases: a non-positive amount, a player at or below 0 health, or a player already at or above `initialHealth`. Without the first guard, a negative heal would act as unmitigated damage that skips the death check. The second matters because `UpdateHealth` has already called `PlayerStats.gameManager.MainToDeath()` once health reached 0. Healing afterwards would leave a dead player with a live bar. The third avoids a useless "(+0)" popup when nothing can be restored. Otherwise the new value is `Mathf.Min(PlayerStats.health + healAmount, PlayerStats.initialHealth)`, which clamps at the maximum.

The popup reports the amount actually restored, not the amount requested. It is worked out as the difference between health before and after, rounded with `Mathf.RoundToInt`. The file already divides `health` by `initialHealth` expecting a fraction, so they are probably floats, and the private popup helper takes an int. Take health 92 of 100. `Heal(20)` gives health 100 and the text "100/100 HP". `bar.localScale.x` becomes 1. In the top band the lerp factor is (100 − 60) / 40 = 1, so the bar is pure green, and the popup reads "100(+8)". `Heal(5)` from 92 gives 97 and "97(+5)".

`ShowFloatingText` gains a `healed` flag that picks "+" or "-" inside the parentheses. For damage the flag is false and the text stays "70(-10)" as before. Heals go through the same `PlayerStats.damageNumbers` check, so turning damage numbers off hides them too. They use the same band colour as damage, so the popup always matches the bar. I update the comment above the text line to mention the heal form.

`Start` still seeds `maxValue` from current health. I leave it alone, because the redraw resets `maxValue` to `initialHealth` on every call, as the existing comment says. That covers heals as well as hits.

Damage behaviour does not change. `UpdateHealth(10)` with the current defence still gives "92/100 HP" and a scale of 0.92. `UpdateHealth(0)` at full health still leaves the bar at pure green. A hit that drops health to the top of the lowest band still gives a green channel near 124/255, because the colour maths moves unchanged into the redraw. The perfect-kill reset and the Quests text refresh stay in `UpdateHealth` only. Healing neither breaks a perfect streak nor counts toward one.

A test should pin down the clamp: heal from 92 by 20 and expect "100/100 HP" and a scale of 1. It should check that a heal at full health or with a zero or negative amount leaves the text unchanged. It should check that healing after `UpdateHealth(200)` leaves health at or below 0. It should confirm the band colour recovers: drop health into red, heal back above 60%, and expect a green channel of 1 with red below 1. The damage assertions already in place must keep passing untouched.

@@ -42,6 +42,38 @@
             GameObject.FindGameObjectWithTag("Guide").GetComponent<Quests>().UpdateText();
         }
 
+        Color textColor = RefreshHealthDisplay();
+        ShowFloatingText(damageAmount, textColor, false);
+
+        // Checked after the UI update so the bar and text show the final hit.
+        if (PlayerStats.health <= 0)
+        {
+            PlayerStats.gameManager.MainToDeath();
+        }
+    }
+
+    // Restores health up to initialHealth. Does nothing for a dead player,
+    // a player already at full health, or a non-positive amount.
+    public void Heal(int healAmount)
+    {
+        if (healAmount <= 0 || PlayerStats.health <= 0 || PlayerStats.health >= PlayerStats.initialHealth)
+        {
+            return;
+        }
+
+        var healthBefore = PlayerStats.health;
+        PlayerStats.health = Mathf.Min(PlayerStats.health + healAmount, PlayerStats.initialHealth);
+
+        // Show the amount actually restored, which may be less than requested.
+        Color textColor = RefreshHealthDisplay();
+        ShowFloatingText(Mathf.RoundToInt(PlayerStats.health - healthBefore), textColor, true);
+    }
+
+    // Updates slider, text, bar scale and bar colour from the current health.
+    // Returns the colour of the band health is in, for the floating text.
+    private Color RefreshHealthDisplay()
+    {
+
         healthBarSlider.value = PlayerStats.health;
         healthText.text = PlayerStats.health.ToString() + "/" + PlayerStats.initialHealth.ToString() + " HP";
 
@@ -60,43 +92,34 @@
             // Red -> Orange
             barSprite.color = Color.Lerp(new Color32(255, 0, 0, 255), new Color32(255, 124, 0, 255), (PlayerStats.health / PlayerStats.initialHealth) / 0.3f);
 
-            // Floating text
-            ShowFloatingText(damageAmount, Color.red);
+            return Color.red;
         }
         else if (PlayerStats.health <= PlayerStats.initialHealth * 0.6)
         {
             // Orange -> Yellow
             barSprite.color = Color.Lerp(new Color32(255, 124, 0, 255), new Color32(255, 255, 0, 255), (PlayerStats.health - (PlayerStats.initialHealth * 0.3f)) / (PlayerStats.initialHealth * 0.3f));
 
-            // Floating text
-            ShowFloatingText(damageAmount, Color.yellow);
+            return Color.yellow;
         }
-        else if (PlayerStats.health > PlayerStats.initialHealth * 0.6)
+        else
         {
-            // Yellow -> Green
+            // Yellow -> Green (higher than 60%)
             barSprite.color = Color.Lerp(new Color32(255, 255, 0, 255), new Color32(0, 255, 0, 255), (PlayerStats.health - (PlayerStats.initialHealth * 0.6f)) / (PlayerStats.initialHealth * 0.4f));
 
-            // Floating text
-            ShowFloatingText(damageAmount, Color.green);
-        }
-
-
-        // Checked after the UI update so the bar and text show the final hit.
-        if (PlayerStats.health <= 0)
-        {
-            PlayerStats.gameManager.MainToDeath();
+            return Color.green;
         }
     }
 
-    private void ShowFloatingText(int damage, Color color)
+    private void ShowFloatingText(int amount, Color color, bool healed)
     {
         if (PlayerStats.damageNumbers)
         {
             var go = Instantiate(floatingTextPrefab, transform.position, Quaternion.identity);
             // Requires an object named MainSceneHolder in the scene.
             go.transform.parent = GameObject.Find("MainSceneHolder").transform;
-            // Shows health after the hit and the raw damage before defence, e.g. "70(-10)".
-            go.GetComponent<TextMesh>().text = PlayerStats.health.ToString() + "(-" + damage.ToString() + ")";
+            // Shows health after the change. For a hit, the raw damage before defence, e.g. "70(-10)";
+            // for a heal, the amount restored, e.g. "80(+10)".
+            go.GetComponent<TextMesh>().text = PlayerStats.health.ToString() + "(" + (healed ? "+" : "-") + amount.ToString() + ")";
             go.GetComponent<TextMesh>().color = color;
         }
     }
